ShowCopyColumnWidth and ShowCopyRowHeight carry the same pane-opening and error-recording code twice, and differ only in the mode, the pane title and the error code. A change to the layout or the failure handling has to be made in both methods, or the two panes drift apart. Keep that logic in one place, with both commands behaving exactly as they do today.

Both methods do the same work. They ask RangeSizeCloneHelper.RangeSizeCloneUserControl for a control, open it through WindowTask.TriggerAdvancedQuery if it is not null, and turn any exception into an ErrorInfo for ExceptionHandler.LogException. The size, the dock side, the dock restriction and the trailing 0 and false are identical. Only three values really vary: the mode string, the title and the ErrorCode. The Module text equals the pane title in both methods, so it is not a fourth value. The factory already treats column width and row height as two modes of one control, but the launch code does not reflect that.

I move the shared body into one private method, ShowRangeSizeClonePane, which takes the mode, the title and the error code. The two public methods each become a single call to it. Their names and empty parameter lists have to stay, because the ribbon buttons call both without arguments. A boolean such as "is row" would also work, but the helper would then have to map it back to three strings. Passing the strings keeps each command's values together at its own entry point. A general launcher that accepts any control factory would reach well beyond this pair, and other panes may record failures differently, which would have to be checked first. I therefore keep the scope to the two methods that share a factory.

For the column command, the present code passes "columnWidth" to the factory and opens a pane titled "复制列宽". With the new code, ShowCopyColumnWidth hands over "columnWidth", "复制列宽" and "CopyColumnWidth", so the factory and TriggerAdvancedQuery receive the same arguments as before. If the factory throws during ShowCopyRowHeight, today's record has ErrorCode "CopyRowHeight" and Module "复制行高". The helper fills those two fields from errorCode and title, so they hold the same texts.

The edge cases carry over with the body. A null control still opens no pane and records nothing. The control is still built before the lambda, which only returns it, so a factory failure is still caught inside the helper and does not reach the caller. One small difference is in the recorded StackTrace: the frame that catches the exception is now ShowRangeSizeClonePane instead of the public method. The ErrorCode still tells which command failed, so I accept that. The summaries on both public methods remain true, because each command still uses the same factory in its own mode.

The main risk is mixing up the three string arguments, since the compiler cannot notice two swapped strings. A test should therefore pin down, for each command, the mode that reaches the factory and the title that reaches TriggerAdvancedQuery. It should also force a factory exception and check ErrorCode and Module for both commands. These are static calls into Office types, so such a check probably has to be done by hand in Excel unless those calls can be replaced in a test.

@@ -761,12 +761,21 @@
         /// </summary>
         public static void ShowCopyColumnWidth()
         {
-            try
-            {
-                System.Windows.Forms.UserControl userControl = RangeSizeCloneHelper.RangeSizeCloneUserControl("columnWidth");
-                if (userControl != null)
-                {
-                    WindowTask.TriggerAdvancedQuery("复制列宽", () => userControl, TaskPaneSizeType.Wide,
+            ShowRangeSizeClonePane("columnWidth", "复制列宽", "CopyColumnWidth");
+        }
+        /// <summary>
+        /// Opens the size-copy pane for the given factory mode. The title is also recorded as the
+        /// module when opening fails; errorCode tells the calling commands apart. A null control
+        /// opens no pane.
+        /// </summary>
+        private static void ShowRangeSizeClonePane(string mode, string title, string errorCode)
+        {
+            try
+            {
+                System.Windows.Forms.UserControl userControl = RangeSizeCloneHelper.RangeSizeCloneUserControl(mode);
+                if (userControl != null)
+                {
+                    WindowTask.TriggerAdvancedQuery(title, () => userControl, TaskPaneSizeType.Wide,
                         MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone, 0, false);
                 }
             }
@@ -774,10 +783,10 @@
             {
                 ErrorInfo inf = new ErrorInfo
                 {
-                    ErrorCode = "CopyColumnWidth",
+                    ErrorCode = errorCode,
                     Message = ex.Message,
                     StackTrace = ex.StackTrace ?? string.Empty,
-                    Module = "复制列宽"
+                    Module = title
                 };
                 ExceptionHandler.LogException(inf);
             }
@@ -787,26 +796,7 @@
         /// </summary>
         public static void ShowCopyRowHeight()
         {
-            try
-            {
-                System.Windows.Forms.UserControl userControl = RangeSizeCloneHelper.RangeSizeCloneUserControl("rowHeight");
-                if (userControl != null)
-                {
-                    WindowTask.TriggerAdvancedQuery("复制行高", () => userControl, TaskPaneSizeType.Wide,
-                        MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone, 0, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorInfo inf = new ErrorInfo
-                {
-                    ErrorCode = "CopyRowHeight",
-                    Message = ex.Message,
-                    StackTrace = ex.StackTrace ?? string.Empty,
-                    Module = "复制行高"
-                };
-                ExceptionHandler.LogException(inf);
-            }
+            ShowRangeSizeClonePane("rowHeight", "复制行高", "CopyRowHeight");
         }
         /// <summary>
         /// Opens the pane from ExcelWebPageHelper.RowAdderUserControl; failures are recorded as
